Typing a jersey number in the player selection only works for players who have a button. With more than 25 players on the roster, the highest numbers can be neither clicked nor typed, and the operator is told that no such player exists. Typing should reach everyone on the loaded roster.

When only goalkeepers may be chosen, a typed number should find goalkeepers only, and the message for an unknown number should say so. A number shared by several candidates should give a clear message instead of an exception or an arbitrary pick. The typed number should stay in place after any failure.

The typed-number path looks the jersey up in PlayerButtons, the collection that fills the grid. That grid has a fixed size: PlayerButtonCnt is 25, and the comment above it says that players beyond the count, in jersey order, get no button. So the lookup inherits a limit that belongs to the layout. The player who most needs typing, because there is nothing to click, is exactly the one typing cannot find.

Take a roster of 30 with jerseys 1 to 30. The grid holds 1 to 25. The operator types 28, the Where and SingleOrDefault chain yields null, and ErrorMsg becomes "No player with jersey 28 exists". That statement is false, since the player was loaded and then dropped when the grid was filled. Under the new lookup the same 28 finds one match, the input is cleared and the command runs with that player.

The second gap is the mode. The lookup pays no attention to EnabledPlayers, so when it is OnlyGK a typed 9 belonging to a skater is still passed to Commands.SelectPlayerCommand as if it were a valid goalkeeper. After the change the same 9 gives "No goalkeeper with jersey 9 exists" and nothing is executed. This is a deliberate narrowing, and a user who typed skater numbers in that mode will notice it.

The goalkeeper side has a mirror problem. A goalkeeper with a high jersey number can sit outside the first 25 of all players and still have a goalkeeper button, because the goalkeepers come from their own query and fill their own grid of GKButtonCnt, which is 5. Typing that number fails today although the button is on screen. Searching the goalkeeper list in goalkeeper mode cures this, and it also covers a sixth goalkeeper who has no button at all.

The obvious cheap fix is to raise PlayerButtonCnt. I reject it because the number describes a grid the view presumably lays out, and any larger number only moves the cliff. Asking the selector service again on each typed number is another route, but it needs the current period and time at that moment and could answer from a different roster than the one on screen. Keeping the lists that were loaded for the buttons avoids both problems.

So I keep two complete lists beside the grids, _AllPlayers and _AllGoalkeepers, and refill each right where its grid is assigned. The buttons and the lookup then always come from the same load. I store SelectPlayerButtonDTO entries because that is what the grids already hold and what the lookup already reads Player from. In these lists every entry wraps a loaded player, so the null filter that the padded grid requires is no longer needed.

Both fields start as empty lists. The constructor gives the grids empty entries before anything is loaded, and the command object is public, so a typed number could in principle arrive before the first load. With empty lists that still ends in the ordinary "exists" message and not in a null reference.

Duplicates need a decision. SingleOrDefault throws when two shown players share a number, which is a poor answer to a keystroke. Widening the search also makes one more case reachable: if the players in slots 25 and 26 share a jersey, today the one in slot 25 is silently taken, because the other is outside the grid. I treat every count above one as ambiguous and report "More than one player has jersey {0}", or the goalkeeper variant. Preferring the player who is on the ice is tempting, but a shot credited to the wrong person is worse than asking the operator to choose. The price is that a duplicate in slot 26 remains out of reach until the roster is corrected.

The flow around the result keeps its order. On success SelectedPlayer is cleared before the command executes, so the input starts empty for the next entry. On failure it keeps the typed value. The existing text for an unknown number stays exactly as it is outside goalkeeper mode. I leave the new messages untranslated, as the present one is, because mixing the two styles in a single method would be odd and the translation entries would have to be added elsewhere.

I check EnabledPlayers at the moment of typing and not while the lists are built. Both lists are filled on every rebuild, so whichever mode is active when the number arrives finds its own list ready, and the order in which the mode and the buttons are set does not matter. Only OnlyGK gets special treatment; any other value keeps searching all players, as now. In goalkeeper mode the command now receives the player object from the goalkeeper query, the one a goalkeeper button wraps. Handlers probably do not care which of the two queries it came from, but that is worth a quick check.

Three comments would turn false or incomplete and have to move with the code. The lookup summary says that players beyond the first 25 are not found and that a shared number throws. The grid-size comment and the one on building the buttons both say that surplus players get no button, which remains true, but a reader should learn there that typing still reaches them.

Tests should pin a roster of 30 where typing 28 executes the command with that player and clears SelectedPlayer. In OnlyGK mode, a skater's number should set the goalkeeper message, execute nothing and keep the typed value, while a goalkeeper beyond the fifth should be selected. Two players sharing a number should give the ambiguity message without an exception. Finally, an unknown number in the normal mode should still produce the old text word for word, and a player deleted from the roster should stop being found after the rebuild.

@@ -33,8 +33,8 @@
     public class SelectPlayerVM : ViewModelBase, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
-        /// These are grid sizes. Players beyond these counts (in jersey order) get no button, and
-        /// slots beyond the roster hold empty DTOs.
+        /// These are grid sizes. Players beyond these counts (in jersey order) get no button and can
+        /// only be chosen by typing their number. Slots beyond the roster hold empty DTOs.
         /// </summary>
         private const int PlayerButtonCnt = 25;
         private const int GKButtonCnt = 5;
@@ -59,6 +59,16 @@
         /// </summary>
         private GameEnums.ActionType _ActionType;
         private SubscriptionToken _GameTimeSetEvent;
+        /// <summary>
+        /// Every loaded player, including those without a button. Typed jersey numbers are looked
+        /// up here. Refilled whenever the buttons are rebuilt.
+        /// </summary>
+        private List<SelectPlayerButtonDTO> _AllPlayers = new List<SelectPlayerButtonDTO>();
+        /// <summary>
+        /// Every loaded goalkeeper, including those without a button. Used for typed jersey
+        /// numbers instead of _AllPlayers while only goalkeepers are selectable.
+        /// </summary>
+        private List<SelectPlayerButtonDTO> _AllGoalkeepers = new List<SelectPlayerButtonDTO>();
         public bool IsHome { get; set; }
 
         public SelectPlayerVM(IUnityContainer c, IEventAggregator ea, IShotsDialogService sds)
@@ -194,9 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Matches the typed number only against buttons that hold a player, so players beyond the
-        /// first 25, or present only in GKButtons, are not found. If two shown players share a
-        /// jersey number, SingleOrDefault throws.
+        /// Selects the player with the typed number if exactly one candidate has it. An unknown
+        /// number, or one shared by several candidates, sets ErrorMsg and selects nobody.
         /// </summary>
         private void performSelectPlayerByInput()
         {
@@ -205,18 +214,41 @@
                 return;
             }
 
-            SelectPlayerButtonDTO player = PlayerButtons.Where(x => x.Player != null).SingleOrDefault(x => x.Player.JerseyNumber == SelectedPlayer.Value);
-            if (player == null)
+            List<SelectPlayerButtonDTO> matches = findPlayersByJersey(SelectedPlayer.Value);
+            if (matches.Count != 1)
             {
                 // On failure, SelectedPlayer keeps the typed value.
-                ErrorMsg = string.Format("No player with jersey {0} exists", SelectedPlayer.Value);
+                ErrorMsg = getJerseyErrorMsg(SelectedPlayer.Value, matches.Count);
             }
             else
             {
                 // Cleared before executing so the input starts empty for the next entry.
                 SelectedPlayer = null;
-                Commands.SelectPlayerCommand.Execute(player.Player);
-            }
+                Commands.SelectPlayerCommand.Execute(matches[0].Player);
+            }
+        }
+
+        /// <summary>
+        /// Searches the goalkeepers while only they are selectable, otherwise all players. The
+        /// complete lists are used, so a player without a button is found too.
+        /// </summary>
+        private List<SelectPlayerButtonDTO> findPlayersByJersey(int jersey)
+        {
+            List<SelectPlayerButtonDTO> candidates = EnabledPlayers == CommonTypes.EnabledSelectPlayers.OnlyGK ? _AllGoalkeepers : _AllPlayers;
+            return candidates.Where(x => x.Player.JerseyNumber == jersey).ToList();
+        }
+
+        /// <summary>
+        /// Explains why a typed number selected nobody: either no candidate has it or several do.
+        /// </summary>
+        private string getJerseyErrorMsg(int jersey, int matchCnt)
+        {
+            bool onlyGK = EnabledPlayers == CommonTypes.EnabledSelectPlayers.OnlyGK;
+            if (matchCnt > 1)
+            {
+                return string.Format(onlyGK ? "More than one goalkeeper has jersey {0}" : "More than one player has jersey {0}", jersey);
+            }
+            return string.Format(onlyGK ? "No goalkeeper with jersey {0} exists" : "No player with jersey {0} exists", jersey);
         }
 
         private void subscribe()
@@ -260,7 +292,8 @@
         /// Loads all players and, in a separate query, the goalkeepers, each sorted by jersey
         /// number. Each list fills its own fixed-size set of buttons. Example: with 18 skaters,
         /// slots 19 to 25 get empty buttons; with 30, the five highest jersey numbers get no
-        /// button. ENGHighlighted becomes true when no goalkeeper button holds an on-ice player.
+        /// button. The complete lists are kept as well, so typed numbers still reach them.
+        /// ENGHighlighted becomes true when no goalkeeper button holds an on-ice player.
         /// </summary>
         private void createButtonList(int? period, int? gametime)
         {
@@ -288,6 +321,8 @@
                 // A new list instance is assigned so the setter's reference check sees a change
                 // and raises PropertyChanged.
                 PlayerButtons = players;
+                // Not cut to the grid size, so typed numbers also find players without a button.
+                _AllPlayers = allplayers.Select(x => new SelectPlayerButtonDTO(x)).ToList();
             }
 
             // load all the goalies
@@ -300,6 +335,7 @@
                     goalies.Add(new SelectPlayerButtonDTO(allgoalies.ElementAtOrDefault(i)));
                 }
                 GKButtons = goalies;
+                _AllGoalkeepers = allgoalies.Select(x => new SelectPlayerButtonDTO(x)).ToList();
             }
 
             // fill on ice with dummys
